The email campaign queue can say how many messages a campaign still has to send, but not when it will be done. Anyone who wants that has to combine the count with the hourly rate by hand and remember which campaigns are not moving. For the current row, callers should be able to get the estimated hours left, and the estimated finish time from a moment they supply. No estimate should come back when the campaign is paused, finished or cancelled, is asked to pause or cancel, has nothing left, or has no hourly rate. Existing counts and display texts stay as they are.

The table already knows most of what a finish estimate needs. CalculateMessagesLeftToSend goes through the rows, gives a completed or cancelled campaign zero, and for every other one subtracts submitted and suppressed messages from recipients. The result goes into the MessagesLeftToSend column and the work ends there. Nothing in that loop looks at the hourly rate, so the count never becomes a time.

The arithmetic itself is short, but the conditions around it are easy to get wrong. A paused campaign with 350 messages left has a perfectly good count and a perfectly good rate, yet dividing one by the other promises a finish that is not coming. If each screen does its own division, each has to rediscover that. The class that holds the columns and translates their codes is the natural owner of the rule.

The first obstacle is that the count exists only inside the loop, in a local variable that is assigned to the virtual column. I want the estimate to use the same formula without copying it, so the formula moves into CountMessagesLeftToSend, which works on the current row. The loop then passes its result straight to AssignIfDifferent. The decision about completed and cancelled rows moves with it, and so does the subtraction, so the column receives the same numbers as before.

I could instead have the estimate read MessagesLeftToSend.Data. That is tempting, but the column is virtual and is filled in by a calculation pass, so its value depends on that pass having run. Counting from the stored columns removes this dependency. The price is that the caller must have selected those columns, and I state that in the comment above the hours method, with the columns named, instead of quietly returning no estimate when one is missing. A silent empty answer would look just like a paused campaign and hide the mistake.

Another route is a further virtual column for the finish time. The column declarations pair every numeric id with a CL name, and I have no basis for picking a new pair that is certain to be free elsewhere. A column would also need a fixed starting moment. Plain methods avoid both problems, and they leave the set of columns alone.

The starting moment is worth a parameter. For a running campaign the sensible start is now; for a scheduled one it is the time at which sending is due to begin. EstimateDateCompleted therefore takes dateFrom and adds the estimated hours to it. That keeps the clock out of the table class, avoids a guess about which date column applies, and makes the result repeatable in a test.

The states need some care. Paused returns null at once. A pending request to pause or cancel also returns null, even if the status still says running, because the campaign is about to stop. A resume request on a paused row does not bring an estimate back until the status itself changes; I prefer a short gap to a time based on a restart that has not happened. Running, scheduled and zero statuses all go on to the arithmetic, since none of them says that the campaign is stopped.

Take a running row with 1000 recipients, 600 submitted, 50 suppressed, no request and 100 messages per hour. Today the loop stores 350 and offers nothing further. With the new methods the count is still 350, the hours come to 3.5, and a start at 09:00 gives 12:30 on the same day. Change only the status to paused and the count remains 350, while both estimates are null. Change it to completed and the count is 0, which also leads to null.

Two numeric guards remain. A rate of zero or less returns null, which avoids a division by zero and a finish time in the past. A count of zero or less does the same. The subtraction can go negative when submitted and suppressed together exceed recipients, and I leave that result alone in the count because the column stores it today; only the estimate treats it as nothing left. A row whose recipients are still zero, probably because its list is not built yet, is covered by the same check.

Division is done in decimal and is not rounded, so 350 messages at 400 per hour give 0.875 hours and not zero, as integer division would. The conversion to double happens only when the hours are added to the date. A huge count at a tiny rate could push the date beyond what DateTime holds, and AddHours would then throw. That takes tens of millions of messages at one per hour, so I accept it and add no special case.

The new conditions would need the raw numbers 48137, 48139 and 48141 next to the 48142 and 48143 already in the loop. Those same numbers also sit in the two Translate methods. I give every request and status code a named constant and use the names in all of these places, so the estimate and the display text cannot drift apart. The values and the returned strings stay the same, including the empty string for status zero and "<unknown>" for unlisted codes. The opening comment of the file also gains a sentence on the estimates.

A test should pin the 350 and 3.5 example together with its finish time, then vary one field at a time: paused, completed, cancelled, a pending pause, a pending cancel, a zero rate and a negative count. It should also confirm that the column still receives 350, 0 and the negative value, and that every code still translates to its present text. The campaign list already selects MessagesPerHour and MessagesSuppressed, so a screen like that has part of the input; whether it selects Request as well has to be checked before it shows an estimate.

@@ -6,7 +6,8 @@
  * virtual columns whose derivation is a constant; UpdateVirtualColumns fills them row by row after
  * a select, through CalculateOpenRate and CalculateMessagesLeftToSend. Join_Organization links
  * rows to the organization table through OrgId and keeps that table in sqlorg, and the two
- * Translate methods turn Request and Status codes into display text.
+ * Translate methods turn Request and Status codes into display text. EstimateHoursLeftToSend and
+ * EstimateDateCompleted project from MessagesPerHour when the current row will finish sending.
  */
 using ExtCore;
 using System;
@@ -129,6 +130,19 @@
     public const string _CL_UnsubscribesProcessed = "CL046928";
 
     //###
+    //### request and status code constant declarations
+    //###
+
+    public const int _REQUEST_Pause = 48137;
+    public const int _REQUEST_Resume = 48138;
+    public const int _REQUEST_Cancel = 48139;
+    public const int _STATUS_Running = 48140;
+    public const int _STATUS_Paused = 48141;
+    public const int _STATUS_Completed = 48142;
+    public const int _STATUS_Cancelled = 48143;
+    public const int _STATUS_Scheduled = 48147;
+
+    //###
     //### properties
     //###
 
@@ -516,25 +530,11 @@
       // GetData(s) made current, and rows for which it does not return 0 are skipped.
       for (int s = 0;s < _dtable.Rows.Count;s++) {
         if (GetData(s) == 0) {
-          int _MessagesLeftToSend;
           bool _flgAssign;
 
           _flgAssign = false;
 
-          // 48142 and 48143 are the codes TranslateInteger_Status names Completed and Cancelled,
-          // so a finished or stopped campaign has nothing left to send.
-          if (Status.Data == 48142 || Status.Data == 48143) {
-            _MessagesLeftToSend = 0;
-
-          } else {
-            // For example 1000 recipients, 600 submitted and 50 suppressed gives 350 left to send.
-            _MessagesLeftToSend = Recipients.Data
-              - MessagesSubmitted.Data
-              - MessagesSuppressed.Data
-            ;
-          }
-
-          MessagesLeftToSend.AssignIfDifferent(_MessagesLeftToSend,ref _flgAssign);
+          MessagesLeftToSend.AssignIfDifferent(CountMessagesLeftToSend(),ref _flgAssign);
           
           // SetData is called only when AssignIfDifferent reported a change, so unchanged rows are
           // not written back.
@@ -585,6 +585,50 @@
     }
 
     //---
+
+    //### counts the messages the current row still has to send
+    public int CountMessagesLeftToSend()
+    {
+      // A finished or stopped campaign has nothing left to send.
+      if (Status.Data == _STATUS_Completed || Status.Data == _STATUS_Cancelled) return 0;
+
+      // For example 1000 recipients, 600 submitted and 50 suppressed gives 350 left to send.
+      return Recipients.Data - MessagesSubmitted.Data - MessagesSuppressed.Data;
+    }
+
+    //--
+
+    //### estimates the hours the current row still needs, or null when no finish can be foreseen;
+    //### Status, Request, Recipients, MessagesSubmitted, MessagesSuppressed and MessagesPerHour
+    //### must be selected
+    public decimal? EstimateHoursLeftToSend()
+    {
+      int _left;
+
+      // A paused campaign, or one asked to pause or cancel, is not working towards a finish.
+      if (Status.Data == _STATUS_Paused) return null;
+      if (Request.Data == _REQUEST_Pause || Request.Data == _REQUEST_Cancel) return null;
+
+      _left = CountMessagesLeftToSend();
+      if (_left <= 0 || MessagesPerHour.Data <= 0) return null;
+
+      return (decimal)_left / MessagesPerHour.Data;
+    }
+
+    //--
+
+    //### estimates when the current row finishes if it sends from dateFrom on, or null as above
+    public DateTime? EstimateDateCompleted(DateTime dateFrom)
+    {
+      decimal? _hours;
+
+      _hours = EstimateHoursLeftToSend();
+      if (_hours == null) return null;
+
+      return dateFrom.AddHours((double)_hours.Value);
+    }
+
+    //--
 
     //### creates the table descriptors and constraints
     public override void CreateDescriptors()
@@ -701,9 +745,9 @@
     {
 
       if (intRequest == 0) return "<none>";
-      if (intRequest == 48137) return "Pause";
-      if (intRequest == 48138) return "Resume";
-      if (intRequest == 48139) return "Cancel";
+      if (intRequest == _REQUEST_Pause) return "Pause";
+      if (intRequest == _REQUEST_Resume) return "Resume";
+      if (intRequest == _REQUEST_Cancel) return "Cancel";
 
       return "<unknown>";
     }
@@ -716,11 +760,11 @@
       // Unlike TranslateInteger_Request, zero reads as an empty string; unlisted codes still read
       // as "<unknown>".
       if (intStatus == 0) return "";
-      if (intStatus == 48140) return "Running";
-      if (intStatus == 48141) return "Paused";
-      if (intStatus == 48143) return "Cancelled";
-      if (intStatus == 48142) return "Completed";
-      if (intStatus == 48147) return "Scheduled";
+      if (intStatus == _STATUS_Running) return "Running";
+      if (intStatus == _STATUS_Paused) return "Paused";
+      if (intStatus == _STATUS_Cancelled) return "Cancelled";
+      if (intStatus == _STATUS_Completed) return "Completed";
+      if (intStatus == _STATUS_Scheduled) return "Scheduled";
 
       return "<unknown>";
     }
